In development mode the Web API host is put into the OWIN pipeline twice, the first time on a configuration that has no routes, filters or JSON settings yet. JSON output also depends on which path writes it: the formatter skips a property that loops back to an object already being written, while the injected JsonSerializer throws on it, and the two do not share the same converter list. Web API should be hosted once, fully configured, in either mode, with the Swagger UI still served in development. The JsonSerializer should handle converters and reference loops exactly as the formatter does.

Two things are wrong in how this bootstrapper assembles Web API, and they share a cause: ConfigureWebApi does more than build a configuration. It also touches the pipeline, and it holds a private copy of the JSON rules that CreateSerializer only partly repeats. I want the method to return a finished configuration and nothing else, and I want the JSON rules to live in one place.

The pipeline problem comes first. Configure calls app.UseWebApi on whatever ConfigureWebApi returns. But in development mode ConfigureWebApi has already called app.UseWebApi itself, on the same HttpConfiguration, right after setting up the Swagger UI. At that moment MapHttpAttributeRoutes has not run and neither filters nor converters are in place. It works in practice only because Web API initialises its server on the first request, by which time the rest of the method has filled in the object.

The visible effect is on requests that match nothing. Web API's OWIN adapter passes a request on when no route matches, so take a GET for a path no controller declares. Under the present lines with developmentMode true, it goes past the Swagger UI, into the first Web API host, finds no route, and then enters a second host that repeats the same lookup on the same routes. With developmentMode false it meets one host. After the change it meets one host in both modes, and still ends as unmatched.

There is a sharper edge too. Two HttpServer instances over one configuration each try to build a handler chain from its message handlers, and Web API refuses a delegating handler that already has an inner handler. If ConfigureServices, which comes from the base class, ever adds a message handler, the second server probably fails on its first request, and only in development. I cannot say that it does so today, but the arrangement invites it.

Deleting the inner call alone would stop the duplication. I prefer to go a little further and take the Swagger setup out of ConfigureWebApi altogether, because having the IAppBuilder in there is what made the early call possible. Without that parameter, the method cannot put anything on the pipeline, and Configure reads as the order of the pipeline: middleware, then the Swagger UI in development, then Web API.

The order matters and must not shift. Today the Swagger UI is added after the middleware chain and before Web API, and I keep that. What moves is only the time at which it is added relative to building the configuration: the configuration is built first. The Swagger settings do not read the HttpConfiguration at all; they use the controller assembly and their own generator settings. The title, schema settings, operation processor and BearerToken scheme therefore carry over as they stand.

The JSON problem is quieter. ConfigureWebApi gives the formatter every resolved JsonConverter, then an extra PropertyUpdaterJsonConverter, then a CustomContractResolver, then ReferenceLoopHandling.Ignore. CreateSerializer gives the singleton JsonSerializer the resolved converters and a contract resolver over the container, and stops there. The extra converter and the loop handling are missing, so Json.NET falls back to its default for loops, which is to throw.

A small example shows the gap. Take an object whose Name is "a" and whose Self property refers back to the object itself, handled by no special converter. Leaving aside any renaming by the contract resolver, the formatter writes it with Name only, because Self leads back to something already being written. The injected JsonSerializer, given the same object, throws a JsonSerializationException about a self-referencing loop. With both drawing on the same settings, both write Name and leave Self out.

That is a change a consumer of the injected serializer can notice, and it is the intended one: code that got an exception on a cycle now gets output without the looping property. I would check that nobody relies on the exception as a signal, though probably nobody does, since the same object sent through the formatter never raises it. Output for acyclic objects does not depend on the loop setting.

The trailing PropertyUpdaterJsonConverter is the other difference. Json.NET takes the first converter in the list whose CanConvert accepts a type, so one appended at the end only acts for types that nothing earlier claims. For most types it changes nothing. Where a resolved instance of the same class is already in the list, which is probably the case, the extra one is never reached. Still, I keep it for the formatter and give it to the serializer, so the two lists are the same by construction and nobody has to argue about which one is complete.

To share the rules I write them against JsonSerializerSettings, since the formatter already exposes that type and JsonSerializer.Create accepts it. The alternative of copying the two missing lines into CreateSerializer would close today's gap and leave the next one just as easy to open. Handing the formatter's own settings object to the serializer would also work, but it would carry over anything else Web API has set there and would tie the lazy factory to the configuration's lifetime. A fresh settings object filled by the same method is cleaner. I also avoid JsonSerializer.CreateDefault, because it would draw in global defaults that the present constructor call ignores.

Timing stays as it is in the places that count. ConfigureResolvers still runs before the formatter is filled, or ResolveAll would not see the converters it registers. The ImageSize attributes are still added before the formatter is filled. The serializer is still built on its first resolve from the kernel Windsor passes in, so converters registered after that point are still missed. The formatter now resolves through container.Kernel rather than the container, which is the same component set in the same order.

Nothing outside should have to follow. The installer registers Bootstrapper as the implementation of WindsorWebApiBootstrapper, and the public constructor and the Configure override keep their signatures; only private methods change shape. The comments need care, though: the file header says ConfigureWebApi serves the Swagger UI and that the serializer shares just the converters, and both statements stop being accurate.

For tests I would pin four things. In development mode, an unmatched path should reach a terminal middleware after passing a single Web API host, and the Swagger UI should still answer. With developmentMode false, there should be no Swagger UI and also a single host. The resolved JsonSerializer should write the self-referencing object without throwing and produce the same JSON as the formatter. Finally, the converter types on the serializer and on the formatter should match in order, which guards against the two drifting apart again.

@@ -1,11 +1,12 @@
 /*
  * Builds the OWIN pipeline for the Helpdesk REST API on a Windsor container. Configure first adds
  * the middleware chain. It then hands Web API a configuration built by ConfigureWebApi, which maps
- * attribute routes, adds global filters, serves the Swagger UI in development mode, and fills the
- * JSON formatter from the container. ConfigureResolvers must run before the formatter is filled,
+ * attribute routes, adds global filters and fills the JSON formatter from the container. In
+ * development mode the Swagger UI goes into the pipeline just ahead of Web API.
+ * ConfigureResolvers must run before the formatter is filled,
  * because the converters it registers are what ResolveAll then returns. The singleton
- * JsonSerializer it registers is built lazily by CreateSerializer from that same set of
- * converters.
+ * JsonSerializer it registers is built lazily by CreateSerializer; it and the formatter both take
+ * their JSON settings from ApplyJsonSettings.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,17 @@
             // before it reaches a controller.
             ConfigureMiddleware(app);
 
-            app.UseWebApi(ConfigureWebApi(app, _container, developmentMode));
+            // The configuration is complete before anything is hosted on it.
+            var configuration = ConfigureWebApi(_container, developmentMode);
+
+            if (developmentMode)
+            {
+                // Ahead of Web API, so the UI answers its own paths first.
+                ConfigureSwaggerUi(app);
+            }
+
+            // The one place where Web API joins the pipeline, in either mode.
+            app.UseWebApi(configuration);
         }
 
         private void ConfigureMiddleware(IAppBuilder app)
@@ -84,9 +95,36 @@
         }
 
         /// <summary>
+        /// Adds the Swagger UI, generated from the assembly holding the Helpdesk controllers. The
+        /// BearerToken scheme tells clients to send "Bearer {token}" in the Authorization header.
+        /// </summary>
+        private void ConfigureSwaggerUi(IAppBuilder app)
+        {
+            app.UseSwaggerUi(typeof(ApprovalTemplateController).Assembly, settings =>
+            {
+                settings.DocumentTitle = "Help Desk Rest API";
+                settings.GeneratorSettings.Title = "Help Desk Rest API";
+                settings.GeneratorSettings.IsAspNetCore = false;
+                // The factory's schema settings are cast to the generator's base type.
+                settings.GeneratorSettings.SchemaSettings =
+                    (JsonSchemaGeneratorSettings) SystemTextJsonSchemaGeneratorSettingsFactory.Create();
+
+                settings.GeneratorSettings.OperationProcessors.Add(new TallarelOperationProcessor());
+                settings.GeneratorSettings.AddSecurity("BearerToken", Enumerable.Empty<string>(),
+                    new NSwag.OpenApiSecurityScheme
+                    {
+                        Type = NSwag.OpenApiSecuritySchemeType.ApiKey,
+                        Name = "Authorization",
+                        In = NSwag.OpenApiSecurityApiKeyLocation.Header,
+                        Description = "Bearer {token}"
+                    });
+            });
+        }
+
+        /// <summary>
         /// Registers as singletons every JsonConverter of the shared REST layer, of Newtonsoft.Json
         /// and of the Helpdesk REST API (the modules share one assembly, so the first and last are
-        /// told apart by namespace), plus a singleton JsonSerializer built from them.
+        /// told apart by namespace), plus a singleton JsonSerializer set up like the formatter.
         /// </summary>
         private void ConfigureResolvers()
         {
@@ -107,7 +145,7 @@
             );
         }
 
-        private HttpConfiguration ConfigureWebApi(IAppBuilder app, IWindsorContainer container, bool developmentMode)
+        private HttpConfiguration ConfigureWebApi(IWindsorContainer container, bool developmentMode)
         {
             var configuration = new HttpConfiguration();
 
@@ -115,33 +153,6 @@
             // formatters are set on it.
             ConfigureServices(container, configuration, developmentMode);
 
-            if (developmentMode)
-            {
-                // The Swagger UI is generated from the assembly holding the Helpdesk controllers,
-                // with the factory's schema settings cast to the generator's base type, the extra
-                // operation processor, and a BearerToken scheme that tells clients to send "Bearer
-                // {token}" in the Authorization header.
-                app.UseSwaggerUi(typeof(ApprovalTemplateController).Assembly, settings =>
-                {
-                    settings.DocumentTitle = "Help Desk Rest API";
-                    settings.GeneratorSettings.Title = "Help Desk Rest API";
-                    settings.GeneratorSettings.IsAspNetCore = false;
-                    settings.GeneratorSettings.SchemaSettings =
-                        (JsonSchemaGeneratorSettings) SystemTextJsonSchemaGeneratorSettingsFactory.Create();
-
-                    settings.GeneratorSettings.OperationProcessors.Add(new TallarelOperationProcessor());
-                    settings.GeneratorSettings.AddSecurity("BearerToken", Enumerable.Empty<string>(),
-                        new NSwag.OpenApiSecurityScheme
-                        {
-                            Type = NSwag.OpenApiSecuritySchemeType.ApiKey,
-                            Name = "Authorization",
-                            In = NSwag.OpenApiSecurityApiKeyLocation.Header,
-                            Description = "Bearer {token}"
-                        });
-                });
-                app.UseWebApi(configuration);
-            }
-
             // Routes come from the route attributes on the controllers and their actions.
             configuration.MapHttpAttributeRoutes();
 
@@ -149,8 +160,8 @@
             configuration.Filters.Add(new QueryParamDeepBinderFilterAttribute());
             configuration.Filters.Add(new ModelBindingStateFilterAttribute());
 
-            // Must come before the ResolveAll below, or the converters this method registers would
-            // not exist yet and the formatter would get none of them.
+            // Must come before ApplyJsonSettings below, or the converters this method registers
+            // would not exist yet and the formatter would get none of them.
             ConfigureResolvers();
 
             // ImageSize? is Nullable<ImageSize>, a separate type, so the converter is attached to
@@ -158,41 +169,44 @@
             ConverterInitializer.AddConverterAttribute(typeof(ImageSizeConverter), typeof(ImageSize));
             ConverterInitializer.AddConverterAttribute(typeof(ImageSizeConverter), typeof(ImageSize?));
 
+            ApplyJsonSettings(configuration.Formatters.JsonFormatter.SerializerSettings, container.Kernel);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// The JSON rules of this API. The Web API formatter and the singleton JsonSerializer both
+        /// get them from here, so the two treat converters, contracts and loops alike.
+        /// </summary>
+        private void ApplyJsonSettings(JsonSerializerSettings settings, IKernel kernel)
+        {
             // Converters are appended in resolution order; Json.NET uses the first one in the list
             // whose CanConvert accepts a type.
-            foreach (var converter in container.ResolveAll<JsonConverter>())
+            foreach (var converter in kernel.ResolveAll<JsonConverter>())
             {
-                configuration.Formatters.JsonFormatter.SerializerSettings.Converters.Add(converter);
+                settings.Converters.Add(converter);
             }
             // A new PropertyUpdaterJsonConverter is added after the resolved ones, so this one is
             // not an instance created by the container.
-            configuration.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new PropertyUpdaterJsonConverter());
-
-            configuration.Formatters.JsonFormatter.SerializerSettings.ContractResolver =
-                new CustomContractResolver(container);
+            settings.Converters.Add(new PropertyUpdaterJsonConverter());
+
+            settings.ContractResolver = new CustomContractResolver(_container);
             // Ignore makes Json.NET skip a property whose value leads back to an object already
             // being written, instead of throwing on the loop.
-            configuration.Formatters.JsonFormatter.SerializerSettings.ReferenceLoopHandling =
-                ReferenceLoopHandling.Ignore;
-
-            return configuration;
+            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
         }
 
         /// <summary>
         /// Windsor calls this factory on the first resolve of the singleton JsonSerializer. It
-        /// takes converters from the kernel it is given and a contract resolver over _container, so
-        /// only converters registered before that first resolve are included.
+        /// takes converters from the kernel it is given, so only converters registered before that
+        /// first resolve are included.
         /// </summary>
         private JsonSerializer CreateSerializer(IKernel kernel)
         {
-            var serializer = new JsonSerializer {ContractResolver = new CustomContractResolver(_container)};
-
-            foreach (var converter in kernel.ResolveAll<JsonConverter>())
-            {
-                serializer.Converters.Add(converter);
-            }
-
-            return serializer;
+            var settings = new JsonSerializerSettings();
+            ApplyJsonSettings(settings, kernel);
+
+            return JsonSerializer.Create(settings);
         }
     }
 }
